Code that already handles a claimed achievement cannot take a hero collection claim as it is. This message is documented as having the same tags and types as ClaimAchievementResponse, but nothing turns one into the other. Today a caller has to copy error, kingdom, reward, achievement and every letter, item and event by hand, and must update that copy whenever a field is added. We want to convert this response to and from an achievement claim response, and to fold an achievement response into an existing one, with normal decode semantics and no field-by-field copying.

The class is a plain protobuf-net contract. It has four optional object members under tags 1, 2, 3 and 6, and three list members under tags 4, 5 and 99. Unknown fields are kept through the IExtensible extension object. The header comment says these tags and types match ClaimAchievementResponse, and the achievement member's own summary repeats this for tag 6. So the two messages share a wire format, but the class offers nothing that uses that. It has only its properties and the extension hook.

That gap makes the shared format hard to use. The lists have getters only, so a caller cannot assign a list from the other message; each element has to be added one at a time. The object members can be assigned, but a hand-written copy has to name each of the seven members. It also silently drops anything sitting in the extension object. Every such copy breaks quietly the day either message gains a field.

The code already suggests a cheaper route. Since the tags and types match, writing one message with protobuf-net and reading the bytes back as the other is the conversion. The serializer handles every member, present or not, with the same rules a network decode uses. I plan one small private generic helper that serializes a message into a MemoryStream and rewinds it to position 0. On top of it I add three public members. An instance method returns a new ClaimAchievementResponse read from this message. A static method builds a new ClaimHeroCollectionResponse from a ClaimAchievementResponse. A third merges a ClaimAchievementResponse into this instance through Serializer.Merge. The stream type needs a new using for System.IO. Serializer comes from the ProtoBuf namespace the file already imports, the same way Extensible is used unqualified.

I considered a member-by-member copy that relies on ClaimAchievementResponse probably having the same property names. I turned it down for three reasons. It would tie this file to that class's member names and not just its wire contract. It would need updating whenever either message changes. And it would lose unknown fields. The serializer route depends only on the contract the header comment already promises. It also probably keeps unknown fields, because protobuf-net writes the extension data back out and the reading side keeps it as its own unknown fields. That last point should still be checked against the library version in use.

The merge case matters because of how the lists work. The letters summary says decoded letters and items are appended to the existing lists. Serializer.Merge follows the same rule. If this response already holds one letter and the merged achievement response carries two, the result holds three letters, not two. Object members present in the source are merged into the existing sub-objects as in any protobuf decode. Members absent from the source leave the current values alone. I am updating the letters comment to say that merged responses append too, so the doc stays true.

Two examples show the change. Take a hero collection response with reward set, error null, two HeroLetter entries, one Item and no events. Today there is no conversion at all; a caller gets nothing without writing a copy. With the new lines, converting it gives a ClaimAchievementResponse with reward under tag 3, two letters under tag 4 and one item under tag 5. Error, kingdom and achievement stay null because nothing was written for them, and the events list is empty. Now take an achievement response carrying only an error. Building a hero collection response from it gives error set, every other object member null and all three lists empty. That matches a freshly constructed instance that decoded only tag 1.

For edge cases, passing null to the static builder or to the merge would otherwise fail deep inside the serializer with an unclear message. Both throw ArgumentNullException naming the parameter. The instance conversion cannot see a null this, so it needs no check. An entirely empty source writes zero bytes. protobuf-net deserializes an empty stream into a new default instance, so the conversion returns an empty message rather than null. Each stream is disposed in a using block, because the helper hands back an open MemoryStream.

Nothing existing changes. The fields, their initializers, the tags, names and DataFormat values stay as they are, so the wire format a server depends on is untouched, and so are the default-null semantics of the object members. The new members are additions only, and no current caller has to change. The achievement and events comments get a short clause explaining that their shared tags are what carry them across the conversions. The header gains a sentence describing the conversion, so the top of the file matches the new behaviour.

A test should pin down a few things. A full round trip from hero collection to achievement response and back should keep every member and list count. A merge into a response that already has a letter should end with the combined count, in order, with the existing letter first. A null argument to the builder or the merge should throw ArgumentNullException. An empty source should give a non-null message with empty lists. It is also worth checking that an unknown field set through the extension object survives one conversion, since that is the main gain over a hand copy.

I am leaving out a reverse merge, from this message into an existing achievement response. That belongs next to the achievement message itself, and adding it here would reach into a class this change does not own.

@@ -4,9 +4,13 @@
  * items and events lists. Object members start and default to null, so they are omitted while
  * unset. The lists have getters only and are created with the object, so decoding appends to them.
  * Unknown fields are kept in the extension object.
+ * Because the wire formats match, the message can be converted to and from ClaimAchievementResponse,
+ * or have one merged into it, by writing one message and reading the bytes back as the other, so no
+ * member has to be copied by hand.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using ProtoBuf;
 
 namespace packet
@@ -33,6 +37,49 @@
             return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
         }
 
+        /// <summary>
+        /// Returns a new ClaimAchievementResponse holding the same error, kingdom, reward,
+        /// achievement, letters, items and events, read from this message's encoded form.
+        /// </summary>
+        public ClaimAchievementResponse ToAchievementResponse()
+        {
+            using (MemoryStream stream = Write(this))
+            {
+                return Serializer.Deserialize<ClaimAchievementResponse>(stream);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new ClaimHeroCollectionResponse from the encoded form of an achievement response.
+        /// </summary>
+        public static ClaimHeroCollectionResponse FromAchievementResponse(ClaimAchievementResponse response)
+        {
+            if (response == null)
+            {
+                throw new ArgumentNullException("response");
+            }
+            using (MemoryStream stream = Write(response))
+            {
+                return Serializer.Deserialize<ClaimHeroCollectionResponse>(stream);
+            }
+        }
+
+        /// <summary>
+        /// Merges an achievement response into this one as a decode would: members present in it
+        /// are merged in, and its letters, items and events are appended to the existing lists.
+        /// </summary>
+        public void MergeFrom(ClaimAchievementResponse response)
+        {
+            if (response == null)
+            {
+                throw new ArgumentNullException("response");
+            }
+            using (MemoryStream stream = Write(response))
+            {
+                Serializer.Merge(stream, this);
+            }
+        }
+
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"error", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [global::System.ComponentModel.DefaultValue(default(Error))]
         public Error error
@@ -55,8 +102,8 @@
             set { _reward = value; }
         }
         /// <summary>
-        /// Decoded letters and items are appended to the existing lists; an empty list writes
-        /// nothing.
+        /// Decoded letters and items are appended to the existing lists, and so are those of a
+        /// merged ClaimAchievementResponse; an empty list writes nothing.
         /// </summary>
         [global::ProtoBuf.ProtoMember(4, Name=@"letters", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public List<HeroLetter> letters
@@ -72,7 +119,8 @@
 
         /// <summary>
         /// An Achievement under tag 6, as in ClaimAchievementResponse, not the Stat used by the
-        /// daily and weekly responses.
+        /// daily and weekly responses. The matching tag and type are what let the conversions to
+        /// and from ClaimAchievementResponse carry it over.
         /// </summary>
         [global::ProtoBuf.ProtoMember(6, IsRequired = false, Name=@"achievement", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [global::System.ComponentModel.DefaultValue(default(Achievement))]
@@ -82,7 +130,8 @@
             set { _achievement = value; }
         }
         /// <summary>
-        /// Events keep tag 99, the same as in the other responses.
+        /// Events keep tag 99, the same as in the other responses, so they survive the conversions
+        /// to and from ClaimAchievementResponse as well.
         /// </summary>
         [global::ProtoBuf.ProtoMember(99, Name=@"events", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public List<GameEvent> events
@@ -90,6 +139,17 @@
             get { return _events; }
         }
 
+        /// <summary>
+        /// Encodes a message into a new stream rewound to its start; the caller disposes it.
+        /// </summary>
+        private static MemoryStream Write<T>(T message)
+        {
+            MemoryStream stream = new MemoryStream();
+            Serializer.Serialize(stream, message);
+            stream.Position = 0;
+            return stream;
+        }
+
     }
 
 }
